The property accessors in BodyItem are harder to read than what they do. The image getter keeps a null check that can never fail and stores each copy in a field that nothing else reads. The hot-spot getter spreads a single null fallback over nested if/else blocks. The resource manager line spells out namespaces the file already imports, and the accessors are padded with scattered blank lines. Please simplify these members so each one reads as what it is. Every value a caller gets back, including exceptions, must stay exactly the same.

BodyItem is a small value holder. It has a hit-test region, a resource name for an image, three enum values and a tooltip string. Only two of its accessors do any work, HotSpot and GetImageBitmap, and both are written at far greater length than their logic needs. The rest of the class is simple get/set pairs stretched out by runs of blank lines. I want to bring the accessors down to their real content without changing what any caller receives.

Start with GetImageBitmap. Today it opens a using block around the object the ResourceManager returns, cast to System.Drawing.Image, and assigns new Bitmap(resourceImage) to the private field imageBitmap. After the using block it tests imageBitmap != null. If that holds it returns the field, and otherwise it returns null. The else branch is dead. The line before it either assigns a freshly constructed Bitmap, which is never null, or throws. If GetObject finds nothing and returns null, the using block accepts the null, but the Bitmap constructor fails on it before anything is assigned. So the method can only ever return the new copy or let an exception escape. The null check suggests to the reader that a missing resource comes back as null, and that is not true.

The imageBitmap field is the second source of clutter. It is written only inside this getter and read only by the return that comes straight after. It does not work as a cache, because every read overwrites it with a new copy. Its only effect is that the BodyItem keeps a reference to the last bitmap it gave out. Callers that get a bitmap from this property probably draw it and may dispose it. Holding a reference to something the caller may already have disposed gains nothing. A local value, or a direct return, says what is actually going on: each read hands a fresh copy to the caller.

So GetImageBitmap becomes a using block whose body is the return itself. The resource image is still disposed, because leaving a using block through a return runs Dispose after the Bitmap has been built from it. The copy is therefore complete before the original goes away, which is the same ordering as now. The comment above it currently says the copy is kept in imageBitmap. That would be false once the field is gone, so it will say the copy is handed to the caller instead.

I also considered keeping the field and dropping only the dead branch. That would leave a write-only field that looks like caching and is not. It would invite someone later to "fix" it into a real cache. The header comment says the image is fetched on every read so that it follows the current UI culture, so a cache would break that promise. Removing the field keeps the code in line with that documented intent. Turning the getter into a real cache is out of scope for the same reason.

HotSpot is simpler. It returns hotSpot when it is non-null, and otherwise a new Region built from a zero-sized Rectangle. The two cases sit in if/else blocks with braces and blank lines between every line, about thirty lines in all for one conditional expression. A conditional operator keeps exactly the same semantics. The stored region is returned as the same instance when it is set. A new empty region is returned, freshly allocated on each read, when it is not. The comment that explains the fallback moves to sit above the getter and keeps its wording, because it remains accurate.

I am keeping the fallback as a new Region per read rather than sharing one static empty region. Callers may dispose or modify what they receive, and a shared instance would be a behavioural change disguised as a tidy-up. The setter stays a plain assignment.

The ResourceManager field line writes out System.Resources.ResourceManager twice and System.Reflection.Assembly once. The file already imports System.Resources and System.Reflection, so the qualified forms repeat what the usings already say. The line will use ResourceManager and Assembly directly. The base name "Dorsazo.Localize" and the GetExecutingAssembly lookup stay exactly as they are. In the same spirit, the cast inside GetImageBitmap can say Image instead of System.Drawing.Image, since System.Drawing is imported. I checked that this causes no ambiguity. System.Windows.Forms, the only other imported namespace with UI types, defines no type called Image, so the short name resolves to the drawing type.

The blank lines between members are mostly the double-spaced layout of older code. The newer comment blocks in the same file are already single-spaced. For the members I am rewriting, and for the four simple properties that follow them (BodyMuscle, GetTooltipText, BodyAngle and BodyState), I will collapse the layout to single spacing, with one blank line between the four simple properties. The bodies of those four properties keep their exact text, including the irregular spacing inside braces such as get{ return bodyState; }. I am leaving the constructor, the field block and the using directives in their current layout, so that this stays confined to the accessors.

Public names are untouched. HotSpot, GetImageBitmap, BodyMuscle, GetTooltipText, BodyAngle and BodyState keep their types and accessors. The constructor signature does not change, so the BodyPanelEx code that builds items with new BodyItem(...) compiles as before. BodyLibrary only stores and casts BodyItem instances, so it is unaffected. The only member that goes away is the private imageBitmap field, and nothing outside the class can reach it.

Some concrete cases. Take an item built with a null region. Today HotSpot skips the if branch and returns new Region(new Rectangle(0,0,0,0)). Under the conditional operator the false arm returns that same construction, and each read gives a new object in both versions. Take an item built with a region R. Both versions return R itself, so reference equality with the constructor argument holds.

Now GetImageBitmap with a name the resource file contains. The current code returns a new Bitmap copied from the resource image and also leaves it in imageBitmap. The new code returns an equivalent new Bitmap, and two reads give two distinct objects in both versions. With a name the resource file lacks, GetObject yields null. The current code throws from the Bitmap constructor before the null check is reached, and the new code throws from the same constructor call. The exception is unchanged, and the "return null" outcome that the old code seemed to promise never existed.

For tests, I would pin down four things. HotSpot returns the same instance when a region is supplied. HotSpot returns a non-null, empty region when none is supplied, and a different object on each read. Two successive GetImageBitmap reads return distinct Bitmap objects with the same width and height as the resource. A missing resource name makes GetImageBitmap throw rather than return null. The last test records the behaviour that the dead branch used to obscure, so that nobody reintroduces a null path expecting it to be reached.

@@ -39,11 +39,7 @@
 		/// Resource lookups use the "Dorsazo.Localize" base name in the executing assembly, so
 		/// images follow the current UI culture.
 		/// </summary>
-		private System.Resources.ResourceManager m_ResourceManager =new System.Resources.ResourceManager("Dorsazo.Localize",System.Reflection.Assembly.GetExecutingAssembly());	
-
-
-
-		private Bitmap imageBitmap;
+		private ResourceManager m_ResourceManager =new ResourceManager("Dorsazo.Localize",Assembly.GetExecutingAssembly());
 
 		private string TooltipText;
 
@@ -82,128 +78,49 @@
 
 
 		public Region HotSpot
-
 		{
-
-			get
-
-			{
-
-				if(hotSpot != null)
-
-				{
-
-					return hotSpot;
-
-				}
-
-				else
-
-				{
-
-					// With no region set, a fresh empty rectangle region is returned, so callers
-					// can hit-test without checking for null.
-					return new Region(new Rectangle(0,0,0,0));
-
-				}
-
-			}
-
-
-
+			// With no region set, a fresh empty rectangle region is returned, so callers
+			// can hit-test without checking for null.
+			get{ return hotSpot != null ? hotSpot : new Region(new Rectangle(0,0,0,0)); }
 			set{hotSpot = value;}
-
-
-
 		}
 
 
 
 		public Bitmap GetImageBitmap
-
 		{
-
 			get
-
 			{
-
-				// Each read builds a new Bitmap copy of the resource image, keeps that copy in
-				// imageBitmap, and disposes the resource image itself.
-				using (System.Drawing.Image resourceImage = (System.Drawing.Image)m_ResourceManager.GetObject(ImageResourceName))
-					imageBitmap = new Bitmap(resourceImage);
-
-				if(imageBitmap != null){
-
-					return imageBitmap ;
-
-				}
-
-				else
-
-				{
-
-					return null;
-
-				}
-
-
-
+				// Each read builds a new Bitmap copy of the resource image, hands that copy to
+				// the caller, and disposes the resource image itself.
+				using (Image resourceImage = (Image)m_ResourceManager.GetObject(ImageResourceName))
+					return new Bitmap(resourceImage);
 			}
-
-
-
 		}
 
 
 
 		public BodyMuscles BodyMuscle
-
 		{
-
 			get{return bodyMuscle; }
-
-
-
 			set{bodyMuscle = value;}
-
 		}
 
-
-
 		public string GetTooltipText
-
 		{
-
 			get{return TooltipText;}
-
 		}
 
-
-
 		public BodyAngles BodyAngle
-
 		{
-
 			get{return bodyAngle;}
-
-
-
 			set{bodyAngle = value;}
-
 		}
 
-
-
 		public BodyStates BodyState
-
 		{
-
 			get{ return bodyState; }
-
-
-
 			set{bodyState = value;}
-
 		}
 
 	}
